Fetching related objects by property path only works for one path per call. Someone who wants the folders that hang off a datacenter under both vmFolder and hostFolder has to fetch twice, waits for each fetch in turn, and joins the arrays by hand. It should be possible to name several paths from the same root and get all matching objects back from a single request. A path named twice should count once, and an empty list of paths should visit nothing beyond the root. Calls that name a single path must keep working exactly as they do.

The path-based Traverse takes one string, pathToGet, and builds exactly one TraversalSpec from it inline, with the type of managedObjectRef, the path, and skip set to false. That spec becomes the whole select set of the root, the request goes to GetPropertiesAsync, and Wait holds the caller until the fetch ends. The limit of one path is therefore only a matter of how the argument is shaped: the select set is an array already, and it simply never gets more than one element here.

The cost shows as soon as two properties of one object lead to objects of the same type. A datacenter is the natural case, because vmFolder and hostFolder both lead to a Folder. Each path needs its own call and each call blocks, so the second request does not start until the first is over. The caller then has two arrays to join, although a single property spec for Folder describes everything wanted.

With a root of type Datacenter, the type Folder and the property name, the present code needs one call with vmFolder and another with hostFolder. The first sends an object spec whose select set holds one spec with path vmFolder, the second sends the same root again with hostFolder. When both paths go in together, one object spec leaves with a select set of two specs, both of type Datacenter, one for each path, and there is one Wait. The property spec is built once from Folder and name.

I add an overload of Traverse that takes a sequence of paths in the position where the existing one takes a single path. It stays under the same name because it does the same job for more than one path, and the remaining parameters keep their order. Overload resolution holds up: a string is a sequence of characters, not of strings, so a call that passes a string path can only bind to the existing method. VSphereActionRequest, for one, calls Traverse from a datacenter reference to collect datastores, and that form must go on compiling and returning what it returns.

The single-path method then hands its path over as a one-element array. I prefer that to leaving two bodies side by side, since the request, the callback and the wait would otherwise be written twice and could drift apart. For an input such as the path datastore, the helper yields one spec with the same type, path, skip and skipSpecified values as the inline one has, so the request is built from the same pieces as before. The property names pass through as the same array, including a null one, so CreatePropertySpec sees what it sees now.

Another way would be to fill TraversalSpecs on the instance and let CreateObjectSpec pick them up when no set is passed. I decide against it for this method. That list is shared state, so paths from one call would still be there for the next unless something cleared them, and anything a constructor or subclass had put there would mix with the paths the caller just named. An explicit set keeps each call independent, which is how the single-path form behaves already.

Looping over the paths inside the new method and issuing one fetch for each would spare the caller the joining but keep every round trip, which is the larger part of the cost. Starting the fetches together and waiting for all of them is worse still, because the callback appends to a plain List, and concurrent deliveries could then race on it. One request with several specs avoids both problems and needs nothing from the fetcher that it is not asked for now.

The specs stay unnamed and carry no select set of their own. Each one takes a single step from the root, and no path leads on into another. That matters when the objects found have the same type as the root: following childEntity from one Folder to the next does not start a walk down the tree merely because a second path is present. Callers who want recursion have a different tool in the pattern-based traversal.

An empty sequence needs a deliberate answer. CreateObjectSpec falls back to CreateSelectSpec only when the set is null, so an empty array stays empty and the instance's own specs are not pulled in by accident. Nothing beyond the root is visited, and whether the root itself can be reported still depends on IsSkipRootFolder and the requested type, as it does for any other path. This depends on the difference between null and empty in a single expression, so I put a comment right there to stop someone from later treating the two alike.

Repeated paths are the other edge. Sending vmFolder twice would put two identical specs in the set and gain nothing, so the helper reduces the sequence with Distinct first. Two different paths that happen to reach the same object are another matter. The property collector probably reports such an object once within a request, but that still has to be checked against a server. I do not filter the result, and the documentation says that contents come back as delivered.

One thing the combined call cannot do is tell the caller which path produced which object. Results arrive through one callback in delivery order, so code that must tell the virtual machine folder from the host folder has to ask for a property that separates them, or keep making separate calls. I state this in the remarks of the new overload rather than invent a result type for it, because an array of ObjectContent is what the other traversals return and what callers know how to read.

A test should pin down the object spec that reaches the fetcher. For vmFolder and hostFolder it should hold two specs in that order, both with the type of the root and skip false; for vmFolder given twice, one; for an empty list, a select set of length zero even when the instance has specs of its own. A further case should compare the single-path call with a one-element list and expect equal requests. The opening comment of the class also needs a sentence on several paths, so that it describes both forms.

@@ -3,7 +3,8 @@
  * fetcher has delivered every matching object content, which is returned as an array. The
  * traversal spec list is the shared state: constructors or subclasses fill it, CreateSelectSpec
  * exposes it as the select set, and CreateObjectSpec attaches that set to the root unless a set is
- * passed in.
+ * passed in. A fetch by property path follows one path or several from the root; several paths
+ * share a single request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +54,8 @@
         obj = folder,
         skip = IsSkipRootFolder(),
         skipSpecified = true,
+        // Only a null set falls back to the instance's own specs. An empty set is kept as it is,
+        // and then nothing beyond the root is visited.
         selectSet = set ?? CreateSelectSpec(),
       };
     }
@@ -72,26 +75,52 @@
     }
 
     /// <summary>
-    /// Because an explicit set is passed, the instance's own specs are not used; the unnamed inline
-    /// spec follows pathToGet one step from managedObjectRef and does not recurse.
+    /// Creates one unnamed spec per distinct path, each taking a single step from an object of
+    /// rootType. None has a select set of its own, so no path leads on into another.
+    /// </summary>
+    static private SelectionSpec[] CreatePathSpecs(string rootType, IEnumerable<string> pathsToGet) {
+      return pathsToGet
+        .Distinct()
+        .Select(pathToGet => new TraversalSpec
+        {
+          type = rootType,
+          path = pathToGet,
+          skip = false,
+          skipSpecified = true,
+        })
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Follows pathToGet one step from managedObjectRef and does not recurse. The instance's own
+    /// specs are not used.
     /// </summary>
     public ObjectContent [] Traverse(ManagedObjectReference managedObjectRef, PropertyFetcher propertyFetcher, string pathToGet, 
       string typeToGet, params string [] propertiesToGet) 
     {
+      return Traverse(managedObjectRef, propertyFetcher, new [] { pathToGet }, typeToGet, propertiesToGet);
+    }
+
+    /// <summary>
+    /// Follows each of pathsToGet one step from managedObjectRef, all in a single request, and does
+    /// not recurse. Because an explicit set is passed, the instance's own specs are not used, not
+    /// even when pathsToGet is empty; in that case nothing beyond managedObjectRef is visited.
+    /// A path that is named more than once is followed once.
+    /// </summary>
+    /// <remarks>
+    /// The contents are returned as delivered and do not tell which path led to them. Ask for a
+    /// property that tells the objects apart if that matters.
+    /// </remarks>
+    public ObjectContent [] Traverse(ManagedObjectReference managedObjectRef, PropertyFetcher propertyFetcher,
+      IEnumerable<string> pathsToGet, string typeToGet, params string [] propertiesToGet)
+    {
       var objectContents = new List<ObjectContent>();
 
-      // The callback appends each delivered object content, and Wait blocks until the fetch ends,
-      // so the list is complete before ToArray copies it.
+      // The callback appends each delivered object content, whichever path led to it, and Wait
+      // blocks until the fetch ends, so the list is complete before ToArray copies it.
       propertyFetcher.GetPropertiesAsync
         (
-          CreateObjectSpec(managedObjectRef, new [] {
-            new TraversalSpec {
-              type = managedObjectRef.type,
-              path = pathToGet,
-              skip = false,
-              skipSpecified = true,
-            },
-          }), 
+          CreateObjectSpec(managedObjectRef, CreatePathSpecs(managedObjectRef.type, pathsToGet)),
           CreatePropertySpec(typeToGet, propertiesToGet),
           (objectContent) => objectContents.Add(objectContent)
         ).Wait();
